An import declaration row of an NF-e 4.00 item can arrive with values that were never filled in. Every column is marked not required, so nothing on the record tells an incomplete declaration from a complete one, and a blank can travel on towards the invoice XML. The record should be able to say which of the values the declaration needs are still missing. That includes the acquirer's CNPJ and UF, but only when the import is made on behalf of or to order for a third party. A zero AFRMM must not count as missing. Loading and existing values stay as they are.

The record is a passive carrier. The header says every column is marked not required, and the attributes on CnpjAdquirenteEncomendante and CodigoExportador bear that out with Obrigatorio = false. Because the properties are plain auto-properties, a column that comes back empty leaves the default of its type behind: 0 for an int, as the comment on SequenciaExterior already says, null for a string, and DateTime.MinValue for a date. None of these looks like an error to code that merely reads the property.

That matters because of where the row goes. The data layer fills a list of these records from a query string, and the NF-e 4.00 XML builder takes one of them when it produces the additions of a declaration. I infer that the builder copies the values more or less as they stand, which still has to be checked, but nothing in the record itself would warn it. The layout needs the declaration number, both dates, the clearance city and UF, the transport route, the intermediation form and the exporter code. A gap in any of those is probably discovered only when the document is validated.

The obvious shortcut is to set Obrigatorio to true on the columns concerned. I don't want that. The attribute belongs to the column mapping, and I don't know what the mapper does with it, so a changed flag could alter how rows load. It also cannot express the rule that matters most here: the acquirer's CNPJ and UF are needed only for some intermediation forms. A fixed flag would be wrong either for imports on the company's own account or for third-party ones.

So the record gets two questions it can answer about itself. EnvolveTerceiro says whether the intermediation form is 2, on behalf of a third party, or 3, to order, and the two codes get named constants so that the bare numbers do not sit in the condition. ListarCamposPendentes walks the needed values and returns the property names of those still unset. I return names and not a bool because a caller who has to correct the declaration needs to know what to fill in. I also don't throw, since whether an incomplete declaration should stop the invoice is a decision for the caller.

Both are methods and not computed properties on purpose. The mapper probably finds its columns by looking at the properties of the type, and a property without an AtributoCampo might confuse it, or be treated as a column that does not exist. Methods keep that risk out, and they add no state to a class marked Serializable.

Take a row where everything is filled, FormaImportacaoQuantoIntermediacao is 2, UfAdquirenteEncomendante is "SP" and CnpjAdquirenteEncomendante is null. Today the record simply holds that null, and its column is marked not required, so the type offers no hint that anything is wrong. With the new method the same row gives a list with the single entry CnpjAdquirenteEncomendante. If the form is 1 instead, the list is empty, because no third party is involved and the missing CNPJ is legitimate.

At the other extreme, a freshly created record with nothing set gives eight names: the number, the two dates, the city and UF of clearance, the route, the form and the exporter code. The acquirer fields are absent from that list because a form of 0 is not a third-party form; they turn up once the form itself is set to 2 or 3. A string holding only spaces counts as missing, which suits varchar columns that may carry padding.

Two values are deliberately left out. ValorAfrmm is a non-nullable decimal, so an unset amount and a genuine zero are the same value, and reporting it would raise false alarms; the method's comment says so. SequenciaExterior is the key to the additions and not part of what the declaration states, so it does not belong in this answer either. The method checks presence only: it does not judge whether a CNPJ is well formed or whether a route code is a known one.

Nothing calls the new methods yet, so existing callers get the same values as before, and the property and attribute lines are untouched. The comments do need to keep up: the header should mention the new ability, and the one on the CNPJ should say when it is needed. Tests should pin the empty record with its eight names in order, a complete own-account row giving an empty list, forms 2 and 3 with the acquirer fields blank, and a zero ValorAfrmm that is not reported.

@@ -2,11 +2,13 @@
  * Holds one import-declaration row of an NF-e 4.00 item as plain auto-properties, each bound by
  * AtributoCampo to its lower-case column name, SQL type and DbType. Unlike the change-notifying
  * records, setting a property here raises no notification. Every column is marked not required,
- * and none is the primary key.
+ * and none is the primary key. Since an empty column just leaves a default behind,
+ * ListarCamposPendentes tells which values the declaration needs are still unset.
  */
 namespace DrateVio.Virtual.Types.DrateVioVirtual2.NFe
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	/// <summary>
@@ -16,6 +18,10 @@
 	[Serializable()]
 	public class NFeSelectItemExterior4Retorno : BaseTypes
 	{
+		// Intermediation forms of the NF-e layout in which a third party is the acquirer.
+		private const int FormaPorContaEOrdem = 2;
+		private const int FormaPorEncomenda = 3;
+
 		/// <summary>
 		/// SequenciaExterior is a non-nullable int, so an unset one is 0.
 		/// </summary>
@@ -61,7 +67,8 @@
 		public int FormaImportacaoQuantoIntermediacao { get; set; }
 
 		/// <summary>
-		/// The CNPJ is text, like UfAdquirenteEncomendante, so leading zeros are kept.
+		/// The CNPJ is text, like UfAdquirenteEncomendante, so leading zeros are kept. Both are
+		/// needed only when EnvolveTerceiro is true.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "cnpjadquirenteencomendante", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string CnpjAdquirenteEncomendante { get; set; }
@@ -74,5 +81,46 @@
 		/// </summary>
 		[AtributoCampo(NomeCampo = "codigoexportador", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string CodigoExportador { get; set; }
+
+		/// <summary>
+		/// True when the import is made on behalf of, or to order for, a third party.
+		/// </summary>
+		public bool EnvolveTerceiro()
+		{
+			return FormaImportacaoQuantoIntermediacao == FormaPorContaEOrdem
+				|| FormaImportacaoQuantoIntermediacao == FormaPorEncomenda;
+		}
+
+		/// <summary>
+		/// Names the properties the declaration needs that are still unset; empty when complete.
+		/// ValorAfrmm is never listed, because an unset amount cannot be told from a real zero.
+		/// </summary>
+		public List<string> ListarCamposPendentes()
+		{
+			List<string> lvCampos = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(NumeroDocumento))
+				lvCampos.Add("NumeroDocumento");
+			if (DtDocumento == DateTime.MinValue)
+				lvCampos.Add("DtDocumento");
+			if (string.IsNullOrWhiteSpace(CidadeDesembaracoAduaneiro))
+				lvCampos.Add("CidadeDesembaracoAduaneiro");
+			if (string.IsNullOrWhiteSpace(UfDesembaracoAduaneiro))
+				lvCampos.Add("UfDesembaracoAduaneiro");
+			if (DtDesembaracoAduaneiro == DateTime.MinValue)
+				lvCampos.Add("DtDesembaracoAduaneiro");
+			if (ViaTransporte == 0)
+				lvCampos.Add("ViaTransporte");
+			if (FormaImportacaoQuantoIntermediacao == 0)
+				lvCampos.Add("FormaImportacaoQuantoIntermediacao");
+			if (EnvolveTerceiro() && string.IsNullOrWhiteSpace(CnpjAdquirenteEncomendante))
+				lvCampos.Add("CnpjAdquirenteEncomendante");
+			if (EnvolveTerceiro() && string.IsNullOrWhiteSpace(UfAdquirenteEncomendante))
+				lvCampos.Add("UfAdquirenteEncomendante");
+			if (string.IsNullOrWhiteSpace(CodigoExportador))
+				lvCampos.Add("CodigoExportador");
+
+			return lvCampos;
+		}
 	}
 }
